The chained slew-rate reply is handed out by position without checking that it holds one part per query. A reply with a part missing or extra can show values under the wrong setting or stop polling. Such a reply should be ignored entirely, and polling should continue with the next round.

RoutineCallBack trims the chained reply, splits it on the separator and loops up to AnswerStringArray.Length. Position is the only thing linking a part to its value, yet nothing compares the number of parts with the number of callbacks. The documented example, "1.5;1.5;0.2;0.2;VOLT", works because its five parts line up and the last one reaches UpdateSlewRateMode.

If one voltage part is lost and the reply is "1.5;0.2;0.2;VOLT", the loop still runs four times. The second part, now a current rate, lands in the second slot, "VOLT" goes to the fourth, and UpdateSlewRateMode gets nothing. With a sixth part, the loop goes one step past the five callbacks. That lookup probably throws before the gate is reopened, which would end polling. With the new check both replies are dropped before any callback runs and HasAllQueriesReceived is set, so the next timer tick can ask again. The five-part example passes the check and is handled as before.

I considered limiting the loop to the shorter of the two counts. That would avoid the overrun, but it would still put shifted values on screen, and a wrong slew rate that looks plausible is worse than one that is a round old. Nothing in a part says which query it answers, so a short reply cannot be realigned, and dropping all of it is the only safe choice. I compare against RoutineQueryCallBacks.Count rather than a literal five, so the check follows the list if a query is added later.

An empty reply splits into one empty part, so it is now dropped too, instead of reaching the first callback. Whether that callback does anything useful with a rejected empty answer still has to be checked. A reply ending in a separator also counts as one part too many and is dropped. A test should pin down that four and six parts run no callbacks and leave the gate open, and that five parts run all of them in order.

@@ -71,8 +71,10 @@
         /// Each part is wrapped in a new query message that carries the original validation message
         /// and acceptance flag and is stamped with the current time. For example, a trimmed reply
         /// of "1.5;1.5;0.2;0.2;VOLT" yields five parts, and the last one reaches
-        /// UpdateSlewRateMode. A null answer or a non-query message runs no callbacks, and the gate
-        /// is reopened in every case.
+        /// UpdateSlewRateMode. A reply that does not hold exactly one part per callback is dropped
+        /// as a whole, because its parts can no longer be matched to values by position. A null
+        /// answer or a non-query message runs no callbacks either, and the gate is reopened in
+        /// all of these cases.
         /// </summary>
         private void RoutineCallBack(IReceivedMessage Answer)
         {
@@ -87,6 +89,14 @@
                     AnswerString = AnswerString.Trim();
 
                     var AnswerStringArray = AnswerString.Split(ChainingCommandSeparator);
+
+                    // With a part missing or extra, a value could end up under the wrong setting.
+                    // Keep the values of the previous round and let the next timer tick ask again.
+                    if (AnswerStringArray.Length != RoutineQueryCallBacks.Count)
+                    {
+                        HasAllQueriesReceived = true;
+                        return;
+                    }
 
                     for (int i = 0; i < AnswerStringArray.Length; i++)
                     {
